The SQL Server exception factory says the same things several times over. Three overrides each cast the incoming exception to SqlException, two places turn an error number into a code string on their own, and the check-in rule ties a bare length of 2 to the "si" prefix without saying so. It also tests for emptiness twice in effect, and Throw carries a creation branch around one shared object. Please simplify this so each rule is stated once and the codes cannot drift apart. Callers must see no difference: same signature, same exceptions, same codes, same check-in results.

The job of this class is to read a SqlException on behalf of its base factory, and the reading is simple, but it is spelled out afresh each time. IsCheckinOperation, GetExceptionCode and GetErrors all receive a DbException and all begin with their own cast to SqlException. GetExceptionCode and the lambda in GetErrors then each call Number.ToString(), one on the exception and one on a SqlError. Nothing is wrong with the results today, so this is purely about giving each rule one home.

The number formatting is the repetition I care about most. The code for the whole exception and the code of each individual error should have the same form, since both describe SQL Server error numbers. At present that holds only because two separate expressions happen to match. If someone changed one of them, say to pad the number, the other would silently keep the old form. A single FormatErrorNumber used by both makes the agreement deliberate. I keep the plain ToString() call inside it, so no code string changes.

The check-in rule has a hidden dependency. It returns false early for a null or empty procedure name, then asks for Length > 2 and an "si" prefix. The 2 is really the length of the prefix, and only the comment hints at that. The empty half of the early test is also redundant, because an empty name has length 0 and fails the length test anyway. Only null needs separate handling, because reading Length on it would throw. So one condition is enough: not null, longer than CheckinProcedurePrefix, and starting with it under the same InvariantCultureIgnoreCase comparison.

Concrete names show that the rule holds. With "SIUpdate" the present lines pass the early test, find length 8 above 2, match the prefix regardless of case and return true; the new condition compares 8 with the prefix length of 2, matches the same way and returns true. With a bare "si" the present lines reach 2 > 2 and return false, and the new lines make the same comparison through the constant. A null name returns false at the early test now and at the first operand afterwards. An empty name moves from the early test to the length comparison, 0 > 2, and still gives false.

Throw is the other place with more logic than it needs. It checks _instance for null, creates the factory and then uses it. The object takes no arguments, so nothing known only at call time goes into it. A static readonly field with an initializer says the same thing without the branch and without a mutable static. It also removes a small oddity: two threads arriving together on the first call can each see null and each build a factory. That is probably harmless, but there is no reason to keep it. I considered Lazy<T>, but it would add a wrapper to defer something that has no visible cost.

The one thing that shifts there is when the object is built: during type initialization rather than inside the null check. An exception from construction would then arrive wrapped in a TypeInitializationException. I expect the base constructor to do nothing that can fail, though that should be checked. The summary on the field says it is created on the first call to Throw, which would no longer be strictly accurate, so it has to be reworded along with the field.

For the cast I want a small private ToSqlException that keeps the hard cast. Using the as operator would turn a wrong type into a null and a later NullReferenceException, which is a different failure from today's InvalidCastException. Throw only accepts a SqlException and hands it to CreateException, so the cast should always hold. Making the base factory generic would remove the cast altogether, but that reaches into other classes for little gain.

GetErrors can then pass a named CreateErrorInfo to Select in place of the lambda. The sequence stays deferred, as it is now: the cast and the Errors read happen when the method is called, and each ErroInfo is built on enumeration. The arguments keep their order of number, message, procedure and line. For an exception with Number 547 whose single SqlError also has 547, both the old and new lines yield "547" as the exception code and "547" as the first argument of that ErroInfo.

Callers are unaffected because Throw keeps its name, parameters and return type. SqlServerConnector passes GetType() and a SqlException, and in some places returns the result while in others it throws it, and both forms continue to work. A test should pin the check-in rule for null, an empty name, "si", "SIUpdate" and a name without the prefix, and should confirm that the exception code and the error codes agree. SqlException has no public constructor, so such a test probably needs a real server error or reflection.

@@ -15,9 +15,14 @@
     internal sealed class SqlRepositoryDatabaseExceptionFactory : RepositoryDatabaseExceptionFactory
     {
         /// <summary>
-        /// Created on the first call to Throw and reused for later calls.
+        /// Created once, during type initialization, and shared by every call to Throw.
         /// </summary>
-        private static SqlRepositoryDatabaseExceptionFactory _instance;
+        private static readonly SqlRepositoryDatabaseExceptionFactory _instance = new SqlRepositoryDatabaseExceptionFactory();
+
+        /// <summary>
+        /// Prefix of the procedures whose errors count as check-in errors.
+        /// </summary>
+        private const string CheckinProcedurePrefix = "si";
 
         private SqlRepositoryDatabaseExceptionFactory()
         {
@@ -30,11 +35,6 @@
         /// </summary>
         public static new Common.Exceptions.RepositoryDatabaseException Throw(Type type, SqlException e)
         {
-            if (_instance == null)
-            {
-                _instance = new SqlRepositoryDatabaseExceptionFactory();
-            }
-
             return _instance.CreateException(type, e);
         }
 
@@ -55,28 +55,43 @@
 
         protected override bool IsCheckinOperation(DbException exception)
         {
-            var procedureName = ((SqlException)exception).Procedure;
+            var procedureName = ToSqlException(exception).Procedure;
 
-            if (string.IsNullOrEmpty(procedureName))
-            {
-                return false;
-            }
-
-            // The procedure name needs more than two characters and an "si" prefix in any case:
-            // "SIUpdate" counts, but a bare "si" does not.
-            return procedureName.Length > 2 && procedureName.StartsWith("si", StringComparison.InvariantCultureIgnoreCase);
+            // The procedure name must start with the prefix, in any case, and go on after it:
+            // "SIUpdate" counts, but a bare "si" or a missing name does not.
+            return procedureName != null
+                && procedureName.Length > CheckinProcedurePrefix.Length
+                && procedureName.StartsWith(CheckinProcedurePrefix, StringComparison.InvariantCultureIgnoreCase);
         }
 
         protected override string GetExceptionCode(DbException e)
         {
-            return ((SqlException)e).Number.ToString();
+            return FormatErrorNumber(ToSqlException(e).Number);
         }
 
         protected override IEnumerable<ErroInfo> GetErrors(DbException e)
         {
+            return ToSqlException(e).Errors.Cast<SqlError>().Select(CreateErrorInfo);
+        }
+
+        private static ErroInfo CreateErrorInfo(SqlError error)
+        {
             // Each SqlError keeps its own number, message, procedure and line.
-            return ((SqlException)e).Errors.Cast<SqlError>().Select(
-                error => new ErroInfo(error.Number.ToString(), error.Message, error.Procedure, error.LineNumber));
+            return new ErroInfo(FormatErrorNumber(error.Number), error.Message, error.Procedure, error.LineNumber);
+        }
+
+        /// <summary>
+        /// The one place that turns an error number into a code, for the exception and its errors.
+        /// </summary>
+        private static string FormatErrorNumber(int number)
+        {
+            return number.ToString();
+        }
+
+        private static SqlException ToSqlException(DbException exception)
+        {
+            // Throw accepts only a SqlException, so any other type here is a programming error.
+            return (SqlException)exception;
         }
     }
 }
